The snake on the second layer is only checked for losing its tail: nothing pins down what happens when its other two segments are shot off. A segment further forward could free no drones, spare the head its share of damage, break up the line behind the head or end the boss early, and no test would say which went wrong. We want the whole body covered, segment by segment from the tail forward, with a bare head that is still alive and undefeated. The existing snake checks must stay at least as strict, and the snake tests should not repeat their common steps.

The tail case opens layer two with the charge gun, finds the snake, counts three segments, lets it wander and then shoots the last segment until it is gone. After that it checks that two segments remain, that the head stands at three quarters of its maximum health and that two drones are free. There it stops. The second and third cuts have no check of their own.

That matters because the cuts need not behave alike. The tail has nothing behind it, while the front segment is probably the one closest to the head. A mistake in how the snake shares damage, or in which drones it lets go, could leave the tail right and the others wrong. The long fight asks whether the boss is defeated in the end, within one to two minutes, and that outcome could hide a segment that gave up no drones or cost the head nothing.

I take a head with a maximum health of 400 as an example. Under the present lines the tail comes off, the head is expected at 300, and the case ends. If the next segment then cost the head nothing and left it at 300, these checks would not notice. In the new case the second cut starts from 300 and demands at most 200, give or take a tenth, so a head still at 300 fails there and then.

I want this as a separate case and not as a longer tail case. The tail case has a clear name and an exact health figure, and it is the quickest way to see whether the basic mechanism works. Stretching it over the whole body would blur both. The new case loops with the number of segments that should be left, two, one and none, and makes the same demands after every cut.

Always taking the last segment keeps the order unambiguous. Cutting out of the middle would raise a different question, namely whom the segment behind should follow next, and nothing in these lines says what the answer ought to be. The fight also aims at the tail when no foe is closer, so working forward from the tail matches how a player is meant to take the snake apart.

Counting drones needs more care than the tail case gives it. There a plain total of two is enough, since none are free beforehand. Over three cuts a total is fragile: a drone freed earlier may fly into the line of fire and die. If two come from the tail, one of them dies and two more come from the next segment, the total is three and not four, although the snake did everything right.

So I note which drones are free before each cut and count only those that were not among them afterwards. In that same example the answer is two, whatever became of the earlier ones. For this I want the drones themselves and not merely their number, so the tail case's local count gives way to a shared lookup that returns them. The tail case then asks for an empty result before and a length of two after, which is exactly as strict as before.

The head's health calls for a similar decision. The tail case compares it with three quarters to one decimal, and I keep that untouched. For the later cuts an exact figure is riskier: segments sit about twelve units behind whatever they follow, the plane fires from fifteen away, and near the front a shot may well catch the head. The new case therefore asks that each cut costs at least a quarter of the maximum, with a tenth of tolerance. A stray hit can only push the health lower, so it cannot break that check, while a missing share still does.

A lower bound on the loss alone would accept a head that dies along with its body. That is why the case ends by requiring that the snake still exists, that the head has health left and that its name is not among the defeated bosses. Together these say that losing the body is not the defeat, which is also what the fight assumes when it turns on the head once no segment remains.

The spacing check deserves to run after a cut as well. At present it runs only once, after three seconds of wandering and before any shot. I make it common to both cases and call it after the tail comes off, and after every cut in the new case. When the last segment is gone there is nothing left to measure and the check passes trivially, which is fine because the count of zero is asserted just before it.

To do this without copying whole blocks I pull the repeated steps together. Opening the layer and finding the snake is written out twice today, and a third copy would be one too many. The shared opening includes the count of three segments, so the fight gains that check too. The wandering, the shooting with its limit of 1200 frames and the reading of the snake's name each get one home, and the assertion that the segment is really gone moves along with the shooting.

The lookup of the plane's gun, the first weapon that is not the harpoon, also stands in two places word for word, in the oil tank case and in the tail case. Since the shared shooting needs it as well, I give it a single definition next to the aiming. The tank case keeps the same weapon, the same trigger and the same distance of twelve. I also mend the comment above the class, which names the whale and the pirate but leaves out the snake.

The shooting starts its frame count from zero for every segment. The trigger is held except on every 62nd frame, so the first release comes at frame 61, and 1200 frames leave room for nineteen releases per segment. If the trigger is already held when the next segment's turn comes, the charge simply carries on. I resolve the gun once per segment, just as the tail case resolves it once today, so the aim does not pay for a component search every frame.

What still has to be confirmed against the game is that the two forward segments carry the same burden as the tail: two drones to free and a quarter of the head's health each. Three segments plus the head make four equal parts, which is probably the reasoning behind the three quarters in the tail case. It also has to be checked that the plane outlasts three cuts with freed drones around it. Should either turn out differently, the case would fail at the very cut concerned, which is the kind of pointer the long fight cannot give.

@@ -7,7 +7,7 @@
 
 namespace Game.Tests
 {
-    // The second layer's creatures in its south-west: the old system's whale and the pirate with an oil tank.
+    // The second layer's creatures in its south-west: the old system's whale, the pirate with an oil tank and the snake.
     public class CreatureTests
     {
         static PlayerView Player => GameView.Instance.LevelView.Player0;
@@ -15,6 +15,9 @@
         // Puts the plane so that the given weapon points at the target from the given distance.
         static void Aim(Component weapon, Vector3 target, float distance) =>
             Place(Player.transform.position + target - weapon.transform.forward * distance - weapon.transform.position);
+
+        // The plane's gun: its first weapon that is not the harpoon.
+        static Component Gun => (Component)Player.GetComponentsInChildren<MonoBehaviour>().OfType<IWeaponView>().First(w => !(w is HarpoonGunView));
 
         [Fact]
         public void TheWhaleBumpedThroughItsHullTurnsOnThePlaneWithAJumpThatStampsBackOntoTheLayer() => Isolated.Run(() =>
@@ -69,7 +72,7 @@
             Assert.True(tank.IsDetached);
             EngineHost.RunSeconds(0.6f);
             Assert.NotNull(tank);
-            var weapon = (Component)Player.GetComponentsInChildren<MonoBehaviour>().OfType<IWeaponView>().First(w => !(w is HarpoonGunView));
+            Component weapon = Gun;
             Rewired.RewiredDeviceStandIn.SetAction(0, "ShootWeapon", 1f);
             for (int i = 0; i < 120 && tank != null; i++)
             {
@@ -82,42 +85,96 @@
     
         [Fact]
         public void TheSnakesSegmentsFollowItsHeadAndItsTailShotOffFreesTwoDronesAndHurtsTheHead() => Isolated.Run(() =>
+        {
+            SnakeFollowMain snake = WholeSnake();
+            // With the plane near, the head wanders its lair and each segment keeps its distance behind the one ahead.
+            Vector3 start = snake.transform.position;
+            StayNearTheSnake();
+            Assert.True(Vector3.Distance(start, snake.transform.position) > 5f);
+            AssertInLine(snake);
+            // The plane shoots the tail until it comes off: it frees two of its drones and costs the head its share.
+            SnakeFollowSegment tail = snake.MySegments.Last();
+            var head = snake.GetComponent<Actors.ActionAI.AISkyActor>();
+            Assert.Empty(FreeDrones());
+            ShootOff(tail);
+            Assert.Equal(2, snake.MySegments.Count);
+            Assert.Equal(head.MaxHealth * 3f / 4f, head.CurrentHealth, 1);
+            Assert.Equal(2, FreeDrones().Length);
+            AssertInLine(snake);
+        });
+
+        // To a launched run with the charge gun (the catalogue's fourth gun) fitted in the hangar.
+        static readonly string ToLevelWithTheChargeGun = ToLevelWith(("ShiftPrimaryWeaponLeft", 3));
+
+        // The charge gun's trigger, for the frame of the given number: held (it charges), and let go one frame in 62 (it fires).
+        static void Charge(int frame) => Rewired.RewiredDeviceStandIn.SetAction(0, "ShootWeapon", frame % 62 == 61 ? 0f : 1f);
+
+        // To the second layer with the charge gun, and its snake there with all three segments on.
+        static SnakeFollowMain WholeSnake()
         {
             BossTests.OnLayerTwo(ToLevelWithTheChargeGun);
             SnakeFollowMain snake = Assert.Single(Object.FindObjectsOfType<SnakeFollowMain>());
             Assert.Equal(3, snake.MySegments.Count);
-            // With the plane near, the head wanders its lair and each segment keeps its distance behind the one ahead.
-            Vector3 start = snake.transform.position;
+            return snake;
+        }
+
+        // The name under which the snake's defeat is kept.
+        static string NameOf(SnakeFollowMain snake) => snake.GetComponentInChildren<EnemyNotifier>().DisplayName;
+
+        // Keeps the plane near the snake's lair for three seconds.
+        static void StayNearTheSnake()
+        {
             for (int i = 0; i < 30; i++)
             {
                 Place(new Vector3(-60f, 600f, -150f));
                 EngineHost.RunSeconds(0.1f);
             }
-            Assert.True(Vector3.Distance(start, snake.transform.position) > 5f);
+        }
+
+        // Each segment still on keeps its distance behind the one ahead.
+        static void AssertInLine(SnakeFollowMain snake) =>
             Assert.All(snake.MySegments, s => Assert.InRange(Vector3.Distance(s.transform.position, s.FollowTransform.MyTransform.position), 11.5f, 12.5f));
-            // The plane shoots the tail until it comes off: it frees two of its drones and costs the head its share.
-            SnakeFollowSegment tail = snake.MySegments.Last();
+
+        // The snake's drones that have left it.
+        static Actors.ActionAI.AISkyActor[] FreeDrones() =>
+            Object.FindObjectsOfType<Actors.ActionAI.AISkyActor>().Where(a => a.name == "EN_SnakeDrone(Clone)" && a.transform.parent == null).ToArray();
+
+        // The plane keeps its charge gun on the segment until it comes off.
+        static void ShootOff(SnakeFollowSegment segment)
+        {
+            Component weapon = Gun;
+            for (int i = 0; i < 1200 && segment != null; i++)
+            {
+                Aim(weapon, segment.transform.position, 15f);
+                Charge(i);
+                EngineHost.Frame();
+            }
+            Assert.True(segment == null);
+        }
+
+        [Fact]
+        public void TheSnakeShotApartFromItsTailForwardPaysForEachSegmentAndItsBareHeadLivesOn() => Isolated.Run(() =>
+        {
+            SnakeFollowMain snake = WholeSnake();
+            StayNearTheSnake();
             var head = snake.GetComponent<Actors.ActionAI.AISkyActor>();
-            int Free() => Object.FindObjectsOfType<Actors.ActionAI.AISkyActor>().Count(a => a.name == "EN_SnakeDrone(Clone)" && a.transform.parent == null);
-            Assert.Equal(0, Free());
-            var weapon = (Component)Player.GetComponentsInChildren<MonoBehaviour>().OfType<IWeaponView>().First(w => !(w is HarpoonGunView));
-            for (int i = 0; i < 1200 && tail != null; i++)
-            {
-                Aim(weapon, tail.transform.position, 15f);
-                Charge(i);
-                EngineHost.Frame();
-            }
-            Assert.True(tail == null);
-            Assert.Equal(2, snake.MySegments.Count);
-            Assert.Equal(head.MaxHealth * 3f / 4f, head.CurrentHealth, 1);
-            Assert.Equal(2, Free());
-        });
-
-        // To a launched run with the charge gun (the catalogue's fourth gun) fitted in the hangar.
-        static readonly string ToLevelWithTheChargeGun = ToLevelWith(("ShiftPrimaryWeaponLeft", 3));
-
-        // The charge gun's trigger, for the frame of the given number: held (it charges), and let go one frame in 62 (it fires).
-        static void Charge(int frame) => Rewired.RewiredDeviceStandIn.SetAction(0, "ShootWeapon", frame % 62 == 61 ? 0f : 1f);
+            for (int left = 2; left >= 0; left--)
+            {
+                float health = head.CurrentHealth;
+                // Drones freed earlier may have died since, so only the newly freed ones count.
+                var before = FreeDrones();
+                ShootOff(snake.MySegments.Last());
+                Assert.Equal(left, snake.MySegments.Count);
+                AssertInLine(snake);
+                Assert.Equal(2, FreeDrones().Count(d => !before.Contains(d)));
+                // A stray shot may cost the head more than the segment's share, but never less.
+                Assert.True(head.CurrentHealth <= health - head.MaxHealth / 4f + 0.1f, left + " left, health " + head.CurrentHealth);
+            }
+            // The loss of its body alone is not its defeat.
+            Assert.True(snake != null);
+            Assert.True(head.CurrentHealth > 0f);
+            Assert.DoesNotContain(NameOf(snake), GameView.Instance.GameStatusManager.DefeatedBosses);
+        });
 
         // The player circles the snake with the charge gun, shooting the foes that come within 60 (the oil tank pirate, the freed
         // drones) and else the snake's tail, and its head once no segment is left, until the snake falls: its defeat is kept and
@@ -125,9 +182,8 @@
         [Fact]
         public void TheSnakeFoughtByAPlayerWithTheChargeGunFallsToItsDefeat() => Isolated.Run(() =>
         {
-            BossTests.OnLayerTwo(ToLevelWithTheChargeGun);
-            SnakeFollowMain snake = Assert.Single(Object.FindObjectsOfType<SnakeFollowMain>());
-            string name = snake.GetComponentInChildren<EnemyNotifier>().DisplayName;
+            SnakeFollowMain snake = WholeSnake();
+            string name = NameOf(snake);
             var defeated = GameView.Instance.GameStatusManager.DefeatedBosses;
             float start = Time.time;
             for (int i = 0; !defeated.Contains(name) && GameView.Instance.CurrentState == GameModel.State.LEVEL && Time.time < start + 150f; i++)
